The offers a player ends up with depend on which of the two sources answers first. If the persistent store has a group called "featured", the load succeeds when that store answers first and fails outright when it answers second. A completion handler that throws can also be logged as a parse failure and called again with failure.

The result should be the same for either arrival order: persistent groups first, featured offers last, and a persistent "featured" group kept over the featured source, with an error logged. Each load should report once, and a handler's own exception should reach whoever delivered the answer.

The loader asks two sources for JSON, and each callback writes into the same dictionary, AllTabOffersWhileLoading. The persistent store adds one entry per top-level key, and the featured source adds one entry under the fixed key "featured". Both use Add, which throws ArgumentException when the key is already there. That is harmless while the persistent store never uses that key, but nothing in this code rules it out, and the consequence depends entirely on which callback runs first.

Take a persistent document with the groups "starter" and "featured", and a featured document that is a valid array. If the persistent callback runs first, both of its groups go in and it marks itself complete. The featured callback then fails on Add, logs the exception, sets its own completion flag anyway and reports true with the persistent groups. The player sees a working store, and the featured source is dropped with an error in the log.

Swap the order and the same two strings give the opposite answer. The featured callback puts "featured" in first and waits. The persistent callback adds "starter", then throws on its own "featured" entry, lands in its catch block, sets LoadingFailed and reports false with null. An optional source has now broken the required one, although both documents parsed. Network timing is probably all that separates the two outcomes, which makes this unpleasant to reproduce.

There is a second fault in the same area. ProcessPersistentStoreJson does not only parse: when featured offers are already finished, it also invokes OnCompletion, and it does so inside the try block of PersistentStoreCallback. If the handler behind OnCompletion throws, say from store UI code that it leads to, the exception is caught as though the JSON were bad. The log says ParsePersistentStore failed, LoadingFailed is set, and OnCompletion is invoked a second time with false and null.

So one load can report success and then failure, and the log blames a document that was fine. The featured callback does not behave like that, because it reports after its own try block and lets a handler's exception travel on to the datasource. Again the difference is only a matter of which source came second. The service is bound as a singleton, so a good result that is overwritten by that second report is probably lost to every user of the service, not just the one whose handler threw.

Both faults have one cause: parsing, merging and reporting are mixed together in each callback. I want to separate them. Each callback should only turn its own string into its own result and note how that went. Then one shared step, run at the end of both callbacks, checks whether both sources are finished, merges what they delivered and reports.

For the bookkeeping I replace the three booleans with one state per source: Pending, Loaded or Failed. Today, persistent failure is spread over PersistentStoreLoadingComplete staying false and LoadingFailed being true, and every reporting site has to combine the flags correctly. With SourceState, the shared step reads as a short series of questions. Is either source still pending? Then do nothing. Did the persistent store fail? Then report false with null. Otherwise merge and report true. Featured failure never turns the load into a failure, exactly as now.

A smaller remedy would be to keep the shared dictionary and write the featured entry only if the key is free, or to assign by indexer instead of Add. Neither settles the matter. With the indexer the last writer wins, so the order of arrival still picks the content. With a free-key check in the featured callback, the featured-first order still leaves "featured" in place before the persistent store gets there, and the persistent Add still throws. The merge has to wait until both results are known, and that means holding them apart until then.

For the collision itself I keep the persistent group and ignore the featured source. That is what already happens when the persistent store answers first, so one of the two present outcomes becomes the only one, and it favours the source that is required for success. Joining the two lists would be another possible rule, but it could show the same offer twice and would be a new product decision. The error log stays an error, though its text now names the clash plainly instead of carrying an ArgumentException through the ProcessFeaturedOffersJson message.

The order of groups is affected too. With persistent groups "starter" and "gems", a featured-first load today inserts "featured", "starter", "gems", while a persistent-first load inserts "starter", "gems", "featured". Dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and tab code may well lean on that. Building the merged dictionary from the persistent groups and adding the featured entry last gives the second sequence every time.

Some things must not move. A persistent value that is not an array still throws on the cast and fails the whole load, because the groups are now collected in a local dictionary that is handed over only after the loop ends. A failed persistent store is still reported only once the featured source has finished, not earlier. The existing log messages for unreadable or unavailable sources keep their wording, and each group is still parsed inside its own source's callback, with the same arguments.

I also avoid using a null list as the sign that featured offers are absent. ParseOffersForGroup probably never returns null, but today such a value would be stored under "featured" like any other, and the explicit Loaded state keeps that the same without my having to assume anything about the parser.

What does change for a caller is the path of an exception thrown by its own completion handler. When the persistent store finishes second, it is no longer swallowed; it passes out of the callback into whatever called it, as it already does when the featured source finishes second. I think that is right, since hiding it produced a false log line and a false second report. It is worth checking that the datasources tolerate a throwing callback, though they already have to in the other order.

Tests should use two fake datasources whose callbacks can be fired by hand. The key case fires the "starter" plus "featured" documents in both orders and expects true with identical groups, the persistent "featured" list among them. A second runs "starter" and "gems" in both orders and expects "featured" last. A third gives a throwing handler, fires the persistent callback second, and expects exactly one invocation, the exception coming out and no parse error logged. Persistent failure in both orders should give a single false with null, and featured failure should still give true with the persistent groups alone.

@@ -3,9 +3,11 @@
  * caches the merged result until Invalidate is called. GetOffers returns the cache or starts a
  * load. LoadOffers needs the local player's install date and hands everything to a new
  * OffersLoader, which requests both sources at once. Each source's callback parses its JSON into
- * one shared dictionary and sets its own flags, and whichever callback finishes second reports the
- * result. The persistent store is required for success; featured offers are optional and their
- * failures are only logged.
+ * a result of its own and marks that source loaded or failed, and whichever callback finishes
+ * second merges the two and reports once, so the order of arrival does not matter. The persistent
+ * store is required for success; featured offers are optional and their failures are only logged.
+ * If the persistent store has a "featured" group of its own, that group is kept and the featured
+ * source is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +101,30 @@
 			private readonly OfferParser OfferParser;
 
 			/// <summary>
-			/// Set only after the persistent JSON parses completely. Featured completion is set
-			/// whatever its outcome, and LoadingFailed records a persistent-store failure.
-			/// </summary>
-			private bool PersistentStoreLoadingComplete;
-			private bool FeaturedOffersLoadingComplete;
-
-			private bool LoadingFailed;
-
-			/// <summary>
-			/// The capacity of 3 is only an initial size; the dictionary grows with the number of
-			/// groups.
-			/// </summary>
-			private readonly IDictionary<string, IList<Offer>> AllTabOffersWhileLoading = new Dictionary<string, IList<Offer>>(3);
+			/// The group name that offers from the featured source are listed under.
+			/// </summary>
+			private const string FeaturedOffersGroup = "featured";
+
+			private enum SourceState
+			{
+				Pending,
+				Loaded,
+				Failed
+			}
+
+			/// <summary>
+			/// Each source leaves Pending in its own callback, whatever the outcome. Nothing is
+			/// reported while either of them is still Pending.
+			/// </summary>
+			private SourceState PersistentStoreState = SourceState.Pending;
+			private SourceState FeaturedOffersState = SourceState.Pending;
+
+			/// <summary>
+			/// What each source delivered, set only when that source becomes Loaded. The two are
+			/// kept apart until both have finished, so neither callback can disturb the other.
+			/// </summary>
+			private IDictionary<string, IList<Offer>> PersistentStoreOffers;
+			private IList<Offer> FeaturedOffers;
 
 			public OffersLoader(DateTime installDate,
 				Action<bool, IDictionary<string, IList<Offer>>> onCompletion,
@@ -161,27 +174,16 @@
 					{
 						Logger.LogError("OFFERS",
 							"ParsePersistentStore of targetedOffers failed");
-						LoadingFailed = true;
-
-						// Featured offers have already reported completion, so this callback must
-						// report the failure itself; otherwise the featured callback does it
-						// through LoadingFailed.
-						if (FeaturedOffersLoadingComplete)
-						{
-							OnCompletion.Invoke(false, null);
-						}
+						PersistentStoreState = SourceState.Failed;
 					}
 				}
 				else
 				{
 					Logger.LogWarning("OFFERS", "Could not get persistentStore from datasource");
-					LoadingFailed = true;
-
-					if (FeaturedOffersLoadingComplete)
-					{
-						OnCompletion.Invoke(false, null);
-					}
-				}
+					PersistentStoreState = SourceState.Failed;
+				}
+
+				ReportIfBothFinished();
 			}
 
 			private void ProcessPersistentStoreJson(string json)
@@ -191,23 +193,21 @@
 				var data = JsonWrapper.Deserialize(json) as Dictionary <string, object>;
 				if (data == null) throw new TargetedOffersServiceException("Could not parse json");
 
+				// The capacity of 3 is only an initial size; the dictionary grows with the number
+				// of groups.
+				var offers = new Dictionary<string, IList<Offer>>(3);
+
 				foreach (var entry in data)
 				{
 					// Each top-level key is one offer group and its value must be a JSON array.
 					// For example, {"a":[...],"b":[...]} adds groups "a" and "b", and a non-array
 					// value throws InvalidCastException.
 					var offerEntry = (IList<object>) entry.Value;
-					AllTabOffersWhileLoading.Add(entry.Key, OfferParser.ParseOffersForGroup(offerEntry, InstallDate));
-				}
-
-				PersistentStoreLoadingComplete = true;
-
-				// Reports only when featured offers have already finished; otherwise the featured
-				// callback reports.
-				if (FeaturedOffersLoadingComplete)
-				{
-					OnCompletion.Invoke(true, AllTabOffersWhileLoading);
-				}
+					offers.Add(entry.Key, OfferParser.ParseOffersForGroup(offerEntry, InstallDate));
+				}
+
+				PersistentStoreOffers = offers;
+				PersistentStoreState = SourceState.Loaded;
 			}
 
 			private void FeaturedOffersCallback(bool isSuccess, string json)
@@ -221,27 +221,16 @@
 					catch (Exception e)
 					{
 						Logger.LogError("OFFERS", $"ProcessFeaturedOffersJson failed: {e}");
+						FeaturedOffersState = SourceState.Failed;
 					}
 				}
 				else
 				{
 					Logger.LogWarning("OFFERS", "Could not get featuredOffers from datasource");
-				}
-
-				// Set regardless of outcome, because missing featured offers do not fail the load.
-				FeaturedOffersLoadingComplete = true;
-
-				// If the persistent store is done, the result is success; if it failed, the result
-				// is failure; if it is still pending, nothing is reported yet and the persistent
-				// callback reports later.
-				if (PersistentStoreLoadingComplete)
-				{
-					OnCompletion.Invoke(true, AllTabOffersWhileLoading);
-				}
-				else if (LoadingFailed)
-				{
-					OnCompletion.Invoke(false, null);
-				}
+					FeaturedOffersState = SourceState.Failed;
+				}
+
+				ReportIfBothFinished();
 			}
 
 			private void ProcessFeaturedOffersJson(string json)
@@ -249,8 +238,51 @@
 				var offerEntry = JsonWrapper.Deserialize(json) as IList<object>;
 				if (offerEntry == null) throw new TargetedOffersServiceException("Could not parse json");
 
-				// Featured offers join the persistent-store groups under the fixed key "featured".
-				AllTabOffersWhileLoading.Add("featured", OfferParser.ParseOffersForGroup(offerEntry, InstallDate));
+				FeaturedOffers = OfferParser.ParseOffersForGroup(offerEntry, InstallDate);
+				FeaturedOffersState = SourceState.Loaded;
+			}
+
+			/// <summary>
+			/// Runs at the end of both callbacks, outside their try blocks, so an exception from
+			/// OnCompletion is not mistaken for a parsing failure and reported a second time.
+			/// </summary>
+			private void ReportIfBothFinished()
+			{
+				if (PersistentStoreState == SourceState.Pending || FeaturedOffersState == SourceState.Pending)
+				{
+					return;
+				}
+
+				// Only the persistent store decides between success and failure, because missing
+				// featured offers do not fail the load.
+				if (PersistentStoreState == SourceState.Failed)
+				{
+					OnCompletion.Invoke(false, null);
+					return;
+				}
+
+				OnCompletion.Invoke(true, MergeOffers());
+			}
+
+			private IDictionary<string, IList<Offer>> MergeOffers()
+			{
+				var allTabOffers = new Dictionary<string, IList<Offer>>(PersistentStoreOffers);
+
+				if (FeaturedOffersState == SourceState.Loaded)
+				{
+					// The persistent store is the required source, so its own group wins a clash.
+					if (allTabOffers.ContainsKey(FeaturedOffersGroup))
+					{
+						Logger.LogError("OFFERS",
+							$"persistentStore already has a group \"{FeaturedOffersGroup}\", ignoring featuredOffers");
+					}
+					else
+					{
+						allTabOffers.Add(FeaturedOffersGroup, FeaturedOffers);
+					}
+				}
+
+				return allTabOffers;
 			}
 		}
 	}
